Callers of this response can only tell whether anything was deleted or any history was recorded by digging into both lists and checking their counts. The response should say directly whether it has deletions, history entries, or nothing at all, including when it was built with missing lists.

The response holds two collections: `DeletedLaborAssignmentIDs` and `HistoryEntries`. Both are exposed only as the raw `List` objects. Any caller that wants to decide whether there is work to do, for example whether to refresh a staged labor view or append history, has to check `Count` on both lists itself. The second constructor stores whatever lists it is given, null included, so a careful caller also has to guard against null before counting. That check is easy to get wrong and is repeated at every use.

I want three read-only properties next to the existing getters. `HasDeletedLaborAssignments` and `HasHistoryEntries` treat a null list the same as an empty one. `IsEmpty` is true when neither has content. I prefer them to something like a count property, because callers care about presence, not size, and the lists already expose `Count`. I am not changing `ReadXml` or `WriteXml`. The serialization writes only the two collections under their fixed tags, so the XML contract stays exactly as it is. I am also leaving the accumulate-on-reread behaviour alone. The new properties simply reflect whatever the lists hold at the moment.

Edge cases:
- An instance from the default constructor that is never read has two empty lists, so `IsEmpty` is true and both `Has…` properties are false. The constructor's comment already describes this state, so I extend it to name `IsEmpty`.
- An instance built with `new MT1652Response(null, entries)`, where `entries` holds one event, gives `HasDeletedLaborAssignments` false rather than a null reference exception. It gives `HasHistoryEntries` true and `IsEmpty` false.
- Today the same caller calling `DeletedLaborAssignmentIDs.Count` on that instance would throw.

Tests should pin down four cases:
- The default-constructed instance reports `IsEmpty` true.
- An instance with a single deleted ID and an empty history list reports `HasDeletedLaborAssignments` true, `HasHistoryEntries` false and `IsEmpty` false.
- An instance built with two null lists reports `IsEmpty` true without throwing.
- After `ReadXml` fills one collection, the matching property flips to true.

@@ -49,6 +49,29 @@
         public List<HistoryWorkFileEvent> HistoryEntries { get { return _historyEntries; } }
 
         /// <summary>
+        /// Gets a value indicating whether the response carries any deleted labor assignment IDs.
+        /// A missing list is treated as empty.
+        /// </summary>
+        public bool HasDeletedLaborAssignments
+        {
+            get { return _deletedLaborAssignmentIDs != null && _deletedLaborAssignmentIDs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carries any history entries.
+        /// A missing list is treated as empty.
+        /// </summary>
+        public bool HasHistoryEntries
+        {
+            get { return _historyEntries != null && _historyEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carries neither deletions nor history entries.
+        /// </summary>
+        public bool IsEmpty { get { return !HasDeletedLaborAssignments && !HasHistoryEntries; } }
+
+        /// <summary>
         /// Holds the deleted stage labor assignment IDs.
         /// </summary>
         private List<Int64XmlWrapper> _deletedLaborAssignmentIDs;
@@ -61,7 +84,7 @@
 
         /// <summary>
         /// Both lists start empty so ReadXml can append into them; an instance built this way and
-        /// never read reports two empty collections.
+        /// never read reports two empty collections, and IsEmpty returns true.
         /// </summary>
         public MT1652Response()
         {
